While a strategy holds back because the outstanding feed is below the start-up quantity, it keeps waiting without regard to the configured last intake time. If that time passes during the wait and the tank cannot cover the need, the feed can no longer be taken in. The line should go to intake while it is still allowed. Waiting should otherwise work as before.

In the "not enough" path, as long as checkWaitingTime holds, there are only two outcomes: a total of exactly zero goes to PausePeriod, and anything else calls nextStrategyCheck and tries again a minute later. Neither outcome looks at the tank or at TimeOfLastIntake. The decision comment says the tank/intake choice is made once the waiting time has run out, and by then the last intake time may already be behind us. That choice probably ends the period at that point, which would leave a small but real need unserved; the exact outcome still has to be checked.

Take a line started at 14:20 with a MaxWaitTimeInMinBeforeDist of 15 and a last intake at 14:30. The need is 120 kg, below the start-up quantity, MinInTank is 50 and the tank holds 100 kg. At 14:28:30 the present lines just schedule another check, and they keep doing so past 14:30 until the wait ends at 14:35. With the new branch, 170 is not below 100 and 90 seconds are left, so the same check goes to IntakeNecessary. If the tank holds 400 kg instead, 170 is below 400, no intake is needed, and the line goes on waiting as it does today.

I put the decision in the waiting branch, after the zero test, so a line with nothing outstanding still pauses. Shortening the waiting time itself would be cruder: it would also cut the wait for lines whose tank already covers the need, and those lose nothing by waiting. The tank comparison is strict, so content exactly equal to need plus minimum counts as too little and leads to intake.

The window has to be wider than the gap between checks. Checks come a minute apart plus whatever the calculation takes, so a one-minute window could be stepped over: a check with 60.5 seconds left would wait, and the next could land just after the deadline. Two minutes leaves room for a slow check, at the cost of an intake up to two minutes earlier than strictly necessary. A line that starts inside the window with a short tank skips the wait altogether, which is what we want. When the last intake time has already passed, the remaining time is zero or negative and the line waits as before. An unset time of 00:00 falls out the same way, because midnight today is never ahead of the clock.

A test should pin the window with a last intake of 14:30 and a short tank: waiting at 14:28:00, intake at 14:28:01 and 14:29:59, waiting at 14:30:00. It should also cover a sufficient tank at 14:29, a total of zero at 14:29, and a 00:00 setting. Two comments describing the wait need rewording, since running out of waiting time is no longer the only way from there to an intake.

@@ -103,7 +103,8 @@
 
             // Decision order: a finished program ends the period first. A total above the start-up
             // quantity goes to direct distribution or intake. Below it, the line waits or pauses
-            // until the waiting time runs out, then makes the same tank/intake choice.
+            // until the waiting time runs out, then makes the same tank/intake choice. The wait ends
+            // early with an intake when the tank is short and the last intake time is close.
             try
             {
                 // Informs gui status for program line
@@ -173,9 +174,9 @@
                     // because the comparison above is strictly greater.
                     LogToFile.Instance.logALineToFile("Feed amount not enough", true);
 
-                    // While still inside the waiting time, nothing is distributed. Once it has run
-                    // out, the amount present is handled even though it is below the start-up
-                    // quantity.
+                    // While still inside the waiting time, the line holds back unless the intake is
+                    // about to close. Once it has run out, the amount present is handled even though
+                    // it is below the start-up quantity.
                     if (checkWaitingTime())
                     {
                         // There's no feed left at all
@@ -184,6 +185,11 @@
                             // Exactly zero outstanding feed pauses the line instead of polling
                             // again every minute.
                             ProgramInterpreter.Instance.goTo(m_persistentState.ProgramProcessNumber, m_strategy.PausePeriod);
+                        }
+                        // Waiting any longer would miss the last intake
+                        else if (isIntakeClosing(totalAmount))
+                        {
+                            ProgramInterpreter.Instance.goTo(m_persistentState.ProgramProcessNumber, m_strategy.IntakeNecessary);
                         }
                         // There's some amount left
                         else
@@ -485,6 +491,29 @@
             }
         }
 
+        /// <summary>
+        /// Tells if a waiting strategy has to take its intake now, because the tank cannot cover
+        /// the amount and the last intake time is about to pass
+        /// </summary>
+        /// <param name="totalAmount">The total amount of feed needed</param>
+        /// <returns>True if the wait has to end with an intake</returns>
+        private bool isIntakeClosing(double totalAmount)
+        {
+            // The tank covers the need, so nothing is lost by waiting
+            if ((totalAmount + m_scale.MinInTank) < m_scale.ActualContentKg)
+            {
+                return false;
+            }
+
+            DateTime m_time = Clock.Instance.getTime();
+            DateTime lastIntake = new DateTime(m_time.Year, m_time.Month, m_time.Day, m_strategy.TimeOfLastIntake.Hour, m_strategy.TimeOfLastIntake.Minute, 0);
+            TimeSpan timeLeft = lastIntake - m_time;
+
+            // Checks are a little more than one minute apart, so two minutes makes sure that one
+            // of them lands in here. An unset time of 00:00 is never ahead of the clock.
+            return timeLeft > TimeSpan.Zero && timeLeft < TimeSpan.FromMinutes(2);
+        }
+
         private bool checkWaitingTime()
         {
             try
